When the cross-promotion panel looks for an ad and none is available, it hides and stays hidden until something calls Play again. A panel that plays on start therefore gets one chance, and an ad that becomes available a little later is never shown. Please add an optional per-panel delay, set in the inspector, after which the panel tries again for as long as no ad is found. It should be off by default, so existing panels behave as they do now. Hiding the panel from code must also cancel a waiting attempt, and the wait should not depend on time scale.

Play has two places where it concludes that there is nothing to show. One is the check on CrossPromotionAdManager.ApparentlyAvailable, which hides the panel and returns. The other is the callback given to GetAvailableSetting, where a null setting also leads to Hide. Both are dead ends: nothing in either branch arranges another look. With playOnStart set, that makes the outcome depend on the state of the manager at one moment early in the scene, when its data is probably least likely to be ready.

The smallest useful remedy is a delay in seconds on the component, next to playOnStart, with zero meaning off. I prefer a delay to a plain switch because a sensible pause differs between a menu that stays open for minutes and a short-lived screen. Zero as the default matters: the game scene builds this panel in code and sets only playOnStart, so it has to keep its single attempt. I leave out a cap on the number of attempts. Whoever sets a delay wants an ad when one turns up, and hiding or deactivating the panel is a natural end to the waiting.

Both dead ends need the same treatment, so each calls one helper straight after Hide. Covering only the ApparentlyAvailable check would leave a gap, since the manager can look available and still hand back null. The helper starts a coroutine that waits and then calls Play, so a repeated attempt goes through exactly the same decisions as the first one. If that attempt also finds nothing, it lands in one of the same two branches and waits again, which gives the repetition without a loop of its own.

Cancelling belongs in Hide. If game code hides the panel while an attempt is pending, a later Play could bring the panel back over whatever the player is doing, which is worse than showing no ad. Putting the stop there also keeps waits from piling up, because both branches hide before they schedule. The branch that receives a setting stops any wait as well: if two Play calls overlap and one gets null while the other gets an ad, the leftover wait must not replace the ad that has just appeared. The summary on Hide says it only hides and blocks input, so that text has to change too.

One detail needs care. The waiting coroutine calls Play, and Play hides the panel, so Hide would try to stop the coroutine that is currently running. Clearing the stored reference before calling Play avoids that. For the wait I choose WaitForSecondsRealtime over WaitForSeconds, because a promotion panel may well sit on a pause screen with time scale at zero, where a scaled wait would never finish. InvokeRepeating is the other obvious candidate, but it follows scaled time and would keep firing after an ad had been found.

Take a panel whose manager reports unavailable at start and available from 45 seconds on. Under the present lines it hides at 0 seconds and stays that way. With a delay of 30 it tries at about 0, 30 and 60 seconds, and the third try gets past the availability check and asks for a setting. With the delay at 0, the helper's condition is false, no coroutine starts, and the panel stays hidden as it does now.

Some limits remain. Deactivating the object ends the wait, as Unity stops its coroutines, and reactivating it does not resume the wait; a fresh Play is needed. The helper also checks activeInHierarchy, since starting a coroutine on an inactive object is an error. Hide does not abort a setting lookup already under way, so a null answer arriving after an outside Hide can still begin a wait.

Tests should pin down that a zero delay never leads to a second attempt, that a positive delay does so after both the unavailable check and a null setting, that Hide during the wait prevents the next attempt, and that the wait elapses with time scale at zero.

@@ -27,6 +27,13 @@
         private CanvasGroup _canvasGroup;
         [SerializeField] private bool playOnStart;
 
+        /// <summary>
+        /// Seconds to wait before Play runs again after it found no ad to show. Zero or less turns
+        /// this off, and the panel then stays hidden until Play is called.
+        /// </summary>
+        [SerializeField] private float retryDelay = 0f;
+        private Coroutine _retryCoroutine;
+
         private Button crossPromotionAdButton
         {
             get
@@ -120,6 +127,7 @@
             if (CrossPromotionAdManager.ApparentlyAvailable == false)
             {
                 Hide();
+                ScheduleRetry();
                 return;
             }
 
@@ -129,9 +137,12 @@
                 if (setting == null)
                 {
                     Hide();
+                    ScheduleRetry();
                 }
                 else
                 {
+                    // An overlapping Play may have left a retry waiting; it must not replace this ad.
+                    StopRetry();
                     Show();
                     adTitle.text = setting.displayName;
 
@@ -205,17 +216,47 @@
         }
 
         /// <summary>
-        /// Only hides the panel and blocks input; the object stays active and a playing video is
-        /// not stopped.
+        /// Hides the panel, blocks input and cancels a waiting retry; the object stays active and a
+        /// playing video is not stopped.
         /// </summary>
         public void Hide()
         {
+            StopRetry();
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
         }
 
         /// <summary>
+        /// Runs Play again after retryDelay seconds of unscaled time, so a paused game does not hold
+        /// it up. Call Hide first, which stops an earlier wait. Deactivating the object ends the wait.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _retryCoroutine = StartCoroutine(RetryAfterDelay());
+            }
+        }
+
+        private IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(retryDelay);
+            // Cleared first, as Play calls Hide, which would otherwise stop this running coroutine.
+            _retryCoroutine = null;
+            Play();
+        }
+
+        private void StopRetry()
+        {
+            if (_retryCoroutine != null)
+            {
+                StopCoroutine(_retryCoroutine);
+                _retryCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Starts the routine only while the object is active, as a coroutine cannot run otherwise.
         /// </summary>
         private void SafeCoroutine(IEnumerator routine)
